The session store can only hand out the newest native checkpoint of a context, optionally narrowed by boundary. Someone holding the identifier of an earlier checkpoint cannot read it back once a newer one exists. Let an owner read one specific checkpoint by its identifier.

The checkpoint reads in this part of the store select by recency: as the header comment says, they take the checkpoint with the highest StoreVersion, filtered by boundary if one is given. That answers "where is this context now", but not "give me this checkpoint". Anything that remembers a checkpoint identifier loses access to its content as soon as a later checkpoint lands on the same boundary. Checkpoints do have an identifier of their own, so the missing piece is only a read that uses it.

I add ReadNativeCheckpointByIdAsync as a separate public method, not as another parameter on the existing read. ReadNativeCheckpointAsync probably satisfies an ISessionStore member, and changing its parameter list would break that match; an identifier also makes both boundary and ordering meaningless. The new read takes no context identifier, because the checkpoint row already carries ExecutionContextId. Ownership goes into the query itself: the row matches only if its execution context has the owner's id. The row then goes through the existing private ReadNativeCheckpointAsync, so there is no second way of building the result.

Suppose a context of owner O holds checkpoint A at StoreVersion 4 and checkpoint B at StoreVersion 7, both on the same boundary. Today a read for that context and boundary gives B, and no argument yields A. With the new method, O and A give A, and O and B give B. An unknown identifier, or A asked for by a different owner, gives null; I prefer that to an exception because the return type already allows for no checkpoint, and the two cases need no separate answers.

The header comment has to change too, since highest StoreVersion no longer describes every checkpoint read. The store is registered as ISessionStore, so code that resolves the interface will need a declaration there before it can call this; that is a separate step. A test should pin down that the older of two checkpoints comes back by identifier, and that an unknown identifier and another owner both give null.

@@ -3,9 +3,10 @@
  * lookups for the SQLite session store. SettleToolReturnsAsync runs inside UpdateQueueAsync: it
  * walks the owner's tool-return inputs, lets SessionRowCodec decide per row whether the row
  * changed and whether its queued prompt goes, and raises the session's QueueRevision once if
- * anything changed. The checkpoint reads first prove that the execution context belongs to the
- * owner. They then take the checkpoint with the highest StoreVersion, filtered by boundary if one
- * is given, and resolve its context delta through deltas before SessionRowCodec builds the result.
+ * anything changed. The checkpoint reads require that the execution context belongs to the owner.
+ * They take either the checkpoint with a given identifier or the one with the highest StoreVersion,
+ * filtered by boundary if one is given, and resolve its context delta through deltas before
+ * SessionRowCodec builds the result.
  * The fork helper loads the checkpoint, context and session without tracking and leaves the
  * ownership rules to RequireNativeForkSource.
  */
@@ -133,6 +134,24 @@
         return result;
     }
 
+    /// <summary>Reads one native checkpoint by its identifier, whether or not it is the latest.</summary>
+    public async Task<StoredNativeCheckpoint?> ReadNativeCheckpointByIdAsync(
+        ConversationOwner owner, Guid checkpointId, CancellationToken cancellationToken = default)
+    {
+        SessionRowCodec.ValidateOwner(owner);
+        SessionRowCodec.ValidateId(checkpointId);
+        await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        await using var transaction = await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        // An unknown checkpoint and one in another owner's context both give null.
+        var row = await data.NativeContextCheckpoints.AsNoTracking()
+            .Where(row => row.Id == checkpointId
+                && data.ExecutionContexts.Any(context => context.Id == row.ExecutionContextId && context.OwnerId == owner.Id))
+            .SingleOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+        var result = await ReadNativeCheckpointAsync(data, row, cancellationToken).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return result;
+    }
+
     private async Task<StoredNativeCheckpoint?> ReadNativeCheckpointAsync(
         AgentDbContext data, NativeContextCheckpointRow? row, CancellationToken cancellationToken)
     {
